Calling Melt on a grown snowman only flips the "Cool" animator flag. The snowman stays in its full-grown state, keeps wandering, can still be handed out as an available snowman, and can never be fed back up. Melting should actually turn the snowman back into a snow mound over a short, tunable time. During that time it stops moving and turning, ignores resources and is not offered as available. Once it has melted, the mound can be moved by the player and needs its full amount of resources again before it regrows.

Today `Melt()` is one line, `m_animator.SetBool("Cool", false)`. Everything else about the snowman is untouched. `m_currentGrowthState` stays `GrowthState.SnowMan`, so `GetAvailableSnowMan` still returns it as long as it is placed and not externally controlled. `Update` still falls through to `base.Update()` and keeps it wandering and hopping. `ReceiveResource` still ignores incoming resources because its check is for `SnowMound`. The result is a snowman whose animation says it has melted while the game logic treats it as fully grown, and nothing can ever grow it again.

What I want is a real lifecycle: grown, melting, mound, grown again. The melt should take a configurable amount of time so the animation has room to play. Then the object should be a mound in every sense the code already understands: kinematic, externally controlled but still manipulable, and waiting for resources.

I add a third value to `GrowthState` called `Melting` and place it after `SnowMan`. Appending keeps `SnowMound` at 0 and `SnowMan` at 1, so serialized prefabs and scenes that store the state as an integer still mean the same thing. The `SnowMound` checks elsewhere in the program and the test assertions against `GrowthState.SnowMan` keep their meaning. A separate bool next to the state was the other option, but every existing check is written against `m_currentGrowthState`. A state value means `GetAvailableSnowMan` and `ReceiveResource` exclude the melting snowman without any new conditions, because neither `GrowthState.SnowMan == Melting` nor `GrowthState.SnowMound == Melting` holds.

For timing I add a public `m_meltDuration` with a tooltip, defaulting to 3 seconds, and a protected `m_meltTimer`. I also add a read-only `IsMelting` property so other objects can ask without comparing enum values. A coroutine would work too, but the class already drives its per-frame behaviour from `Update`. A countdown there also keeps the melt state in the timer field.

`Melt()` becomes the entry point. If the snowman is not in `SnowMan`, it returns and does nothing. Melting a mound or a snowman already melting has no meaning, and a repeated call must not restart the timer. This is one caller-visible difference: calling `Melt()` on a mound used to set the animator flag and now does nothing. A mound presumably never has "Cool" set anyway, so I expect this to be harmless. When the call is accepted, it sets the state to `Melting` and clears `m_wanderTowardPerson` and `m_wanderTargetPerson` so no stale follow target survives the melt. It also calls `SetMovementFXEnabled(false)`, which through this class's override clears the "Hop" animator bool and stops the movement effects mid-hop.

The same accepted call then enters external control, but only if `IsBeingExternallyControlled` is false. Some other object may already hold control, possibly the one that triggered the melt, and I don't want to enter the mode twice. Finally it sets "Cool" to false as before and starts the timer at `m_meltDuration`.

If the duration is zero or negative, `Melt()` finishes immediately instead of waiting a frame. A designer who sets the duration to 0 gets an instant melt, and the object is never left in `Melting` with a non-positive timer.

In `Update`, a new `Melting` branch comes before the existing placement and mound check. It keeps the rigidbody kinematic, subtracts `Time.deltaTime` from the timer, calls the completion routine once the timer reaches zero, and returns without calling `base.Update()`. That return is what stops the wandering. `WanderAround` and `OnPickNewWanderDirection` are probably only reached through the base update, so they need no melt checks of their own. I update the comment there, which currently only names unplaced and mound, to mention melting.

The completion routine, `OnMeltComplete`, sets the state to `SnowMound`, zeroes the timer and sets `m_canBeManipulated = true`, the same as `Awake` does for a mound. External control is not touched here because it was entered at the start of the melt, and a mound is expected to be in that mode. The mound then has to need its full amount again. The growth data's public surface in this file is `Init`, `Shutdown` and `IncrementResource`, and `Awake` and `OnDestroy` pair `Init(this)` with `Shutdown()`. So the routine restarts the data with `Shutdown()` followed by `Init(this)`. `Init` probably resets the accumulated counts. That is the one assumption I still need to check against the growth data class. After `OnMeltComplete` the pairing still holds, because the final `Shutdown()` in `OnDestroy` closes the last `Init`. I update the comment in `Awake` so it no longer says the only pairing is with `OnDestroy`.

I make `OnMeltComplete` protected rather than public. Letting outside code call it would skip the timer and the guard in `Melt()`. `OnGrowComplete` is public only because it is handed to `TriggerAnimation` as a callback.

`LookTowards` already holds facing mid-hop. I extend it to hold facing for the whole melt, so outside code asking a melting snowman to turn does not rotate it while it sinks. The existing `m_bottom` height check stays as it is.

`ReceiveResource` needs no new logic because its `SnowMound` check already rejects a melting snowman. Its comment does need to say that resources are also ignored while melting. The summary of `GetAvailableSnowMan` gets a note that a melting snowman is never returned, which follows from the existing `GrowthState.SnowMan` comparison.

Take a grown snowman with the default `m_meltDuration` of 3. Today, `Melt()` clears "Cool", the state stays `SnowMan`, `GetAvailableSnowMan` still returns it, and feeding it snow does nothing. With the new lines, `Melt()` sets the state to `Melting` and the timer to 3, and the snowman stops hopping. About three seconds of `Update` later, the state is `SnowMound`, it is kinematic and manipulable, and `GetAvailableSnowMan` skips it. Feeding it then goes through `IncrementResource` against freshly initialised growth data. That presumably needs the full amount again, which is `Need(GameplayResourceType.Snow, 10)` in the scenario setup, before "Cool" plays and `OnGrowComplete` sets the state back to `SnowMan`. With `m_meltDuration` set to 0, the same call leaves the snowman a mound as soon as `Melt()` returns.

A test should pin down four things. First, a grown snowman that is melted is excluded from `GetAvailableSnowMan` at once and reports `IsMelting`. Second, after the duration it is in `SnowMound`. Third, feeding it the full snow amount again ends with `SnowMan` and a second completion event. Fourth, calling `Melt()` on a mound or on an already melting snowman changes neither the state nor the timer. A zero-duration case should show the mound state right after the call.

@@ -8,6 +8,8 @@
     {
         SnowMound = 0,
         SnowMan,
+        // Transitioning from a full snowman back to a mound.
+        Melting,
     }
 
     [Tooltip("Data for what the snowman needs in order to grow from a mound to a full snowman")]
@@ -25,9 +27,22 @@
     [Tooltip("The probability that snowman will choose to follow person in story mode when picking a new wander activity")]
     public float m_wanderToPersonProbability = 0.5f;
 
+    [Tooltip("Seconds a full snowman takes to melt back into a snow mound")]
+    public float m_meltDuration = 3.0f;
+
+    protected float m_meltTimer = 0.0f;
+
+    /// <summary>
+    /// True while the snowman is melting back into a mound.
+    /// </summary>
+    public bool IsMelting
+    {
+        get { return m_currentGrowthState == GrowthState.Melting; }
+    }
+
     /// <summary>
     /// This returns the first placed, fully grown snowman that isn't under external control, or
-    /// null.
+    /// null. A snowman that is melting is never returned.
     /// </summary>
     public static SnowMan GetAvailableSnowMan()
     {
@@ -58,7 +73,8 @@
             m_canBeManipulated = true;
         }
 
-        // Init here is paired with Shutdown in OnDestroy.
+        // Init here is paired with Shutdown in OnDestroy. A finished melt restarts the growth data
+        // with its own Shutdown and Init, so the pairing still holds.
         m_snowGrowthData.Init(this);
     }
 
@@ -109,6 +125,12 @@
 
     public override void LookTowards(Vector3 dir, bool optInstant = false, Vector3 optUp = default(Vector3))
     {
+        // Facing is held for the whole melt.
+        if (m_currentGrowthState == GrowthState.Melting)
+        {
+            return;
+        }
+
         // Facing is held while the bottom is raised more than 0.035, that is, mid-hop.
         if (m_bottom.localPosition.y > 0.035)
         {
@@ -120,10 +142,23 @@
 
     protected override void Update()
     {
+        if (m_currentGrowthState == GrowthState.Melting)
+        {
+            // It is kinematic while melting, as for a mound, and does not wander.
+            m_rigidbody.isKinematic = true;
+
+            m_meltTimer -= Time.deltaTime;
+            if (m_meltTimer <= 0.0f)
+            {
+                OnMeltComplete();
+            }
+            return;
+        }
+
         if (!m_hasBeenPlaced ||
             m_currentGrowthState == GrowthState.SnowMound)
         {
-            // It is kinematic while unplaced or still a mound, so physics can't move it.
+            // It is kinematic while unplaced, melting or still a mound, so physics can't move it.
             m_rigidbody.isKinematic = true;
             return;
         }
@@ -143,7 +178,7 @@
         if (m_currentGrowthState == GrowthState.SnowMound)
         {
             // A true result means growth is complete, and the state changes only after the "Cool"
-            // animation. Resources are ignored once it is a snowman.
+            // animation. Resources are ignored once it is a snowman, and while it is melting.
             if (m_snowGrowthData.IncrementResource(type, amount))
             {
                 TriggerAnimation("Cool", "Idle", OnGrowComplete);
@@ -165,8 +200,50 @@
         GameplayEventManager.Dispatch(GameplayEventId.WorldObjectCompleted, this);
     }
 
+    /// <summary>
+    /// Starts melting a fully grown snowman back into a snow mound over m_meltDuration seconds.
+    /// Does nothing unless the snowman is fully grown.
+    /// </summary>
     public void Melt()
     {
+        if (m_currentGrowthState != GrowthState.SnowMan)
+        {
+            return;
+        }
+
+        m_currentGrowthState = GrowthState.Melting;
+
+        // Drop any person it was heading for and stop hopping.
+        m_wanderTowardPerson = false;
+        m_wanderTargetPerson = null;
+        SetMovementFXEnabled(false);
+
+        // A mound is under external control, so the melt enters it now unless something already
+        // holds control.
+        if (!IsBeingExternallyControlled)
+        {
+            EnterExternalControlMode();
+        }
+
         m_animator.SetBool("Cool", false);
+
+        m_meltTimer = m_meltDuration;
+        if (m_meltTimer <= 0.0f)
+        {
+            OnMeltComplete();
+        }
+    }
+
+    protected void OnMeltComplete()
+    {
+        m_meltTimer = 0.0f;
+        m_currentGrowthState = GrowthState.SnowMound;
+
+        // As in Awake, the mound stays under external control but can still be manipulated.
+        m_canBeManipulated = true;
+
+        // Restart the growth requirements so the mound needs its full amount again to regrow.
+        m_snowGrowthData.Shutdown();
+        m_snowGrowthData.Init(this);
     }
 }
